When the data library refuses a new or edited sample location, the user sees the error text, but the dialog has already closed and everything typed into it is lost. They have to start the add or edit again and re-enter it all, often to correct a single field. After the error, please bring the dialog back with the entries still in it, so the user can correct them and press OK again or cancel. This should work for both adding and editing. Successful saves and plain cancels should behave as they do now.

Both routines follow the same pattern: open an AddEditSampleLocationDlg in a using block, call ShowDialog once, and on OK hand the result to sampleSystemDataLib. If the library returns false, ShowErrorMessage puts up its text, control drops out of the if, and the using block disposes the dialog. The rejected values go with it. The cause is that ShowDialog sits in a plain if, so there is exactly one attempt per dialog, whatever the library says.

Take an add where the user types the name Tank A and a long description, and the library refuses it. Under the present lines ShowDialog returns OK, SampleLocationAdd returns false, the message appears and the dialog is gone; a second click on the add button builds another one without any record. Under the new lines isSaved is still false after the message, so the loop condition calls ShowDialog again on the same instance. The user changes the name to Tank B, presses OK, the add succeeds, isSaved becomes true and the grid moves to the new ID. For an edit of ID 7 the difference is the same: today the changed fields vanish after a refusal and the next attempt starts from a record reloaded from the library, while afterwards the dialog returns with the changes in place.

Turning the if into a while with an isSaved flag is the smallest shape that does this. The flag is tested before ShowDialog, so a successful save ends the loop without opening the dialog once more. Cancel, or closing the window, gives something other than OK and ends it too. There is no way to be trapped: if the library will refuse every attempt, for instance because the record has meanwhile disappeared, the user still gets out with Cancel.

I could instead build a new dialog from the rejected record, since the constructor used for editing accepts a SampleLocation. For an add that is wrong in spirit, because a dialog given a record probably presents itself as an edit. Reusing the instance avoids the question and keeps exactly what is on the screen. Windows Forms allows this: a form shown with ShowDialog is only hidden on close, not disposed, and the using block still disposes it once the loop is over. Validating before the dialog closes would be nicer still, but that belongs in the dialog, and the library would keep the last word anyway.

One thing needs checking in the dialog itself. Load fires on every ShowDialog call, so if the dialog fills its fields there rather than in its constructor, it fills them again on the second showing. It would then probably read them from CurrentSampleLocation, which already carries the entries because the save has just used it, so I expect the same outcome either way.

In the add path, the copy into newLocation stays inside the loop on purpose. SampleLocationAdd takes the object by ref and could alter it before failing, so each attempt begins with a new SampleLocation cloned from the dialog's current object. The edit path passes dlg.CurrentSampleLocation directly, as it does now. In both, errorMsg is declared inside the loop, so a message from one attempt cannot leak into the next.

Cancelling after a refusal leaves the list as it is, with no reload, which matches what a failure does today. The only difference a user notices is the dialog coming back after the error message. The comments on both routines need to say so, because the present wording for the add treats a failure as the end of the matter, and the overview at the top should mention it as well.

A test, probably by hand given the modal dialogs, should pin down four cases for each routine: success at the first attempt shows the dialog once; a refusal followed by a corrected entry saves once and relocates the grid to that ID; a refusal followed by Cancel saves nothing and leaves the list alone; and two refusals in a row each show their own message, with the latest entries still in the fields.

@@ -2,7 +2,8 @@
  * Drives the sample location screen. ConfigureData builds the data library and gives the grid list
  * its connection, then loads it. Ribbon buttons and a grid double-click call the add, edit and
  * delete routines. Each routine shows a dialog or confirmation, calls the data library, then
- * reloads the list. Focus changes refresh the status-bar location name, and SetReportParameters
+ * reloads the list. When the library refuses an add or edit, the same dialog opens again so the
+ * entries can be corrected. Focus changes refresh the status-bar location name, and SetReportParameters
  * passes the selected location's ID and name to reports. Add, edit and delete use
  * sampleSystemDataLib, which is only created in ConfigureData once Connection is non-null, so that
  * step has to run first.
@@ -87,15 +88,21 @@
         /// <summary>
         /// The dialog is built without an existing record. On OK its object is copied into a fresh
         /// SampleLocation, which is passed by ref to SampleLocationAdd. The new ID is then read
-        /// from that object to refocus the grid. Cancel or a failed add leaves the list untouched;
-        /// a failure shows the library's error text.
+        /// from that object to refocus the grid. A failed add shows the library's error text and
+        /// then reopens the same dialog with its entries, until an add succeeds or the user
+        /// cancels. Each attempt works on its own copy, so nothing a failed add wrote to one is
+        /// carried into the next. Cancel leaves the list untouched.
         /// </summary>
         private void AddSampleLocation()
         {
             using (AddEditSampleLocationDlg
                 dlg = new AddEditSampleLocationDlg(Connection, SessionID))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
+                bool
+                    isSaved = false;
+
+                //Keep offering the same dialog until the location is saved or the user cancels.
+                while (!isSaved && dlg.ShowDialog() == DialogResult.OK)
                 {
                     string
                         errorMsg = String.Empty;
@@ -107,6 +114,7 @@
 
                     if (sampleSystemDataLib.SampleLocationAdd(ref newLocation, out errorMsg))
                     {
+                        isSaved = true;
                         sampleLocationsList1.OpenRefreshDataAndLocate(newLocation.SampleLocationID.Value);
                     }
                     else
@@ -123,7 +131,10 @@
         /// <summary>
         /// An ID of 0 or less means no row is selected, so nothing happens. Otherwise the record is
         /// reloaded from the library rather than taken from the grid row. After a successful update
-        /// the list is reloaded and refocused on the same ID.
+        /// the list is reloaded and refocused on the same ID. A failed update shows the library's
+        /// error text and then reopens the same dialog with its entries, until an update succeeds
+        /// or the user cancels. The record is not reloaded between attempts, as that would discard
+        /// the user's changes. Cancel leaves the list untouched.
         /// </summary>
         private void EditSampleLocation(int aSampleLocationID)
         {
@@ -132,13 +143,18 @@
                 using (AddEditSampleLocationDlg
                     dlg = new AddEditSampleLocationDlg(Connection, SessionID, sampleSystemDataLib.GetSampleLocation(aSampleLocationID)))
                 {
-                    if (dlg.ShowDialog() == DialogResult.OK)
+                    bool
+                        isSaved = false;
+
+                    //Keep offering the same dialog until the location is saved or the user cancels.
+                    while (!isSaved && dlg.ShowDialog() == DialogResult.OK)
                     {
                         string
                             errorMsg = String.Empty;
 
                         if (sampleSystemDataLib.SampleLocationUpdate(dlg.CurrentSampleLocation, out errorMsg))
                         {
+                            isSaved = true;
                             sampleLocationsList1.OpenRefreshDataAndLocate(aSampleLocationID);
                         }
                         else
